Uploading to SharePoint Online sends each generated document to the server in one request, whatever its size. Large documents, such as long reports or ones with many images, can run into the service's request size limits or time out, and the whole action then fails. For version "online", a document above a fixed size should instead be sent in several smaller requests. Smaller documents, and the 2010 and 2013 paths, should behave exactly as they do now. If a piecewise upload fails partway, the half-finished upload should be abandoned cleanly and the original error reported.

Today UploadDocumentContent copies the incoming document stream into a MemoryStream and rewinds it. For version "2010" it sets FileCreationInformation.Content to a byte array, and for any other version it sets ContentStream to the whole buffered stream. It then adds that to the destination folder's file collection. A single ExecuteQuery after loading destinationFiles and uploadFile carries the entire document to the server. Content type, metadata and check-in follow only after that round trip.

The weakness is that the size of that one request is the size of the document. The request runs with the timeout set in Run, about 16.7 minutes per request, and it must also fit the server's limits on request size. A big document therefore fails as a whole, and the action reports Failure through the catch in Run. For SharePoint Online the client object model offers upload sessions: File.StartUpload, ContinueUpload and FinishUpload, with CancelUpload to abandon a session. These let one file arrive across several requests. The client library this connector references is probably recent enough to expose them, because it already targets "online". That still has to be confirmed against the referenced assembly version.

I limit slicing to version "online", compared ignoring case as the "2010" test already is. Older on-premises versions do not offer upload sessions, so for "2010" and "2013" nothing changes: 2010 still gets the byte array and 2013 still streams the whole buffer. Within "online", only a document longer than one slice is sliced. A document of exactly the slice size or smaller still goes in a single request. That keeps today's behaviour for the common case and avoids opening a session for nothing. I pick a fixed slice size of 10 MB and keep it in a private constant, UploadSliceSize. The connector settings object is defined elsewhere, and adding a new business-unit setting or action attribute would widen the change beyond its purpose.

An alternative the code itself suggests is to drop the MemoryStream and read the source stream directly in slices. That would save memory, but the decision to slice needs the total length, and the document stream from the host may not be seekable. The existing comment about buffering the whole document stays true. I keep the buffer and slice from it, which also lets me use its Length to know when the last slice is reached.

For the sliced path, the FileCreationInformation is still built with the same Url and Overwrite = true, but its ContentStream is an empty MemoryStream. That empty file is added to destinationFiles exactly as before, so the folder resolution, the "SharePoint Folder not found" error and the overwrite behaviour are unchanged. Instead of running the load-and-execute round trip, UploadDocumentContent hands the not-yet-sent file to a new helper, UploadDocumentInSlices, and uses the File it returns. The first slice calls StartUpload on that pending file, so the add and the session start travel together in one ExecuteQuery.

Later slices address the file through context.Web.GetFileByServerRelativeUrl(currentFileUrl). currentFileUrl is already built from the library root's server-relative URL plus the folder and filename, so it names the same file. Middle slices use ContinueUpload with the offset the server last returned. The final slice uses FinishUpload, whose returned File is loaded and executed, so the content type, metadata and check-in steps operate on a loaded file just as they do after the single-request path.

Deciding which slice is last uses the buffer's position against its length, not arithmetic on server offsets. After reading a slice, if content.Position has reached totalLength, the slice is the last one. Because slicing only happens when the length exceeds UploadSliceSize, the first slice is always full and never last. The loop therefore always ends through FinishUpload rather than leaving an open session.

Each slice is read by a small static helper, ReadSlice, which keeps calling Stream.Read until the buffer is full or the stream ends. With a MemoryStream a single Read would normally suffice, but the loop makes the guarantee explicit. Every slice but the last is exactly UploadSliceSize bytes, which is what the session expects. The slice stream wraps the shared buffer without copying. It is disposed only after its ExecuteQuery has sent it, so reusing the buffer for the next slice is safe.

Failure handling matters more here than in the single-request path, because a failure can leave a session open on the server. I wrap the loop in a catch that, once StartUpload has succeeded, asks the server to CancelUpload the session and then rethrows the original exception with a bare throw. The cancel attempt is itself guarded, and its own failure is swallowed: the first error is the one the user needs in the message Run records, and an abandoned session expires on its own. If StartUpload itself fails, there is nothing to cancel and the exception simply propagates.

Debug logging follows the file's existing pattern. When settings.DebugMode is on, each completed slice before the last is logged with its number and the bytes sent so far out of the total, and completion of the session is logged too. Nothing is logged outside debug mode, just as the other upload messages are only logged in debug mode.

Two examples. A 25 MB document, 26214400 bytes, with version "online" today goes in one request of 26214400 bytes. With the new lines it goes as StartUpload with 10485760 bytes, then ContinueUpload at offset 10485760 with another 10485760, then FinishUpload at offset 20971520 with the remaining 5242880. Those are three requests, each well under the limit. The same document with version "2013" still goes in one request, as does an "online" document of exactly 10485760 bytes, because the test is strictly greater than the slice size.

The forced-checkout step is untouched and runs before any of this. The existing file is still checked out, and the sliced upload overwrites it through the empty add with Overwrite = true, then fills it through the session. The later steps see the same kind of File object in both paths.

Comments need to stay honest. The header of the file says each document "uploads with overwrite", so I add a sentence about the sliced path for Online. The summary of UploadDocumentContent gains a note on when slicing applies. The comment on the 2010/stream choice now mentions the empty file used by a sliced upload. The comment about "the upload happens on this round trip" moves inside the branch where it is still true.

A test should pin down the boundary: an "online" document of exactly UploadSliceSize bytes takes the single-request path, and one byte more takes the sliced path with exactly two slices. A length that is an exact multiple of the slice size should end on FinishUpload, not on an empty extra slice. A failure injected on a middle slice should produce a CancelUpload call and surface the original exception message through Run's AddMessage, with the action result Failure.

@@ -5,8 +5,9 @@
  * one settings object from those stored defaults, the action inputs and the wizard metadata, then
  * opens a single ClientContext for the whole batch. For each document, UploadDocumentContent
  * resolves the target library and folder, checks out an existing file when the library forces
- * checkout, and uploads with overwrite. It then applies the content type and metadata and can
- * check the file in.
+ * checkout, and uploads with overwrite. For SharePoint Online a document larger than one upload
+ * slice is sent in several requests through an upload session instead of one. It then applies
+ * the content type and metadata and can check the file in.
  */
 #region
 
@@ -37,6 +38,13 @@
         private Guid _ActionTypeId = new Guid("EED0C84A-086E-4898-92AE-8FE64A3BA390");
 
         private string _ActionName = "Save to SharePoint Document Library";
+
+        /// <summary>
+        /// Largest number of bytes sent in one request when a document is uploaded to SharePoint
+        /// Online. A document of this size or smaller goes in a single request; a larger one is
+        /// split into slices of this size, the last slice holding the remainder.
+        /// </summary>
+        private const int UploadSliceSize = 10 * 1024 * 1024;
         
         /// <summary>
         /// Groups the connector's business-unit settings; every m_Setting* element below is
@@ -378,7 +386,8 @@
         /// <summary>
         /// Uploads one stream as filename and returns the uploaded file. The library is looked up
         /// by its title, and the steps run in order: optional checkout, upload, content type,
-        /// metadata, check-in.
+        /// metadata, check-in. For version "online" a document longer than UploadSliceSize is
+        /// uploaded in slices by UploadDocumentInSlices; every other document goes in one request.
         /// </summary>
         private File UploadDocumentContent(ClientContext context, ConnectorHelper.ConnectorSettings settings, Stream contentStream, string filename, ActionProperties properties)
         {
@@ -423,11 +432,19 @@
             var mStream = new MemoryStream();
             contentStream.CopyTo(mStream);
             mStream.Seek(0, SeekOrigin.Begin);
+            // Only SharePoint Online offers upload sessions, so only there is a document larger
+            // than one slice sent in pieces; for every other version the size decides nothing.
+            var uploadInSlices = settings.Version.Equals("online", StringComparison.OrdinalIgnoreCase) && mStream.Length > UploadSliceSize;
             // For version "2010", in any letter case, the content goes as a byte array; every
-            // other version streams it.
+            // other version streams it. A sliced upload first adds an empty file, and its content
+            // follows through the upload session.
             if (settings.Version.Equals("2010", StringComparison.OrdinalIgnoreCase))
             {
                 file.Content = mStream.ToArray();
+            }
+            else if (uploadInSlices)
+            {
+                file.ContentStream = new MemoryStream();
             }
             else
             {
@@ -461,11 +478,20 @@
                 ConnectorHelper.LogInfoMessage("About to upload document '" + filename + "' to SharePoint", properties.Wizard);
             }
 
-            // The upload happens on this round trip; the file must exist on the server before its
-            // list item fields can be changed below.
-            context.Load(destinationFiles);
-            context.Load(uploadFile);
-            context.ExecuteQuery();
+            if (uploadInSlices)
+            {
+                // The empty file is added on the same round trip that opens the upload session,
+                // and the file returned is the one the session finished, already loaded.
+                uploadFile = UploadDocumentInSlices(context, uploadFile, currentFileUrl, mStream, settings, properties);
+            }
+            else
+            {
+                // The upload happens on this round trip; the file must exist on the server before
+                // its list item fields can be changed below.
+                context.Load(destinationFiles);
+                context.Load(uploadFile);
+                context.ExecuteQuery();
+            }
 
             if (!string.IsNullOrWhiteSpace(settings.ContentType))
             {
@@ -529,6 +555,91 @@
             }
 
             return uploadFile;   
+        }
+
+        /// <summary>
+        /// Sends the buffered content of one document through a SharePoint upload session in
+        /// slices of UploadSliceSize bytes and returns the finished file, loaded. The first slice
+        /// opens the session on newFile, which has been added to its folder but not yet sent;
+        /// later slices address the file by fileUrl. Each slice is one round trip, so the request
+        /// timeout applies to a slice rather than to the whole document. When a slice fails after
+        /// the session has opened, the session is cancelled and the original exception rethrown.
+        /// </summary>
+        private static File UploadDocumentInSlices(ClientContext context, File newFile, string fileUrl, Stream content, ConnectorHelper.ConnectorSettings settings, ActionProperties properties)
+        {
+            var uploadId = Guid.NewGuid();
+            var totalLength = content.Length;
+            var buffer = new byte[UploadSliceSize];
+            long offset = 0;
+            var sliceNumber = 0;
+            var sessionStarted = false;
+
+            content.Seek(0, SeekOrigin.Begin);
+
+            try
+            {
+                while (true)
+                {
+                    var read = ReadSlice(content, buffer);
+                    sliceNumber++;
+                    // The caller only slices content longer than one slice, so the first slice is
+                    // never the last and the loop always ends with FinishUpload.
+                    var isLastSlice = content.Position >= totalLength;
+
+                    // The slice wraps the shared buffer; it is sent before the buffer is refilled.
+                    using (var slice = new MemoryStream(buffer, 0, read, false))
+                    {
+                        if (sliceNumber == 1)
+                        {
+                            var uploaded = newFile.StartUpload(uploadId, slice);
+                            context.ExecuteQuery();
+                            sessionStarted = true;
+                            offset = uploaded.Value;
+                        }
+                        else if (isLastSlice)
+                        {
+                            var target = context.Web.GetFileByServerRelativeUrl(fileUrl);
+                            var finished = target.FinishUpload(uploadId, offset, slice);
+                            context.Load(finished);
+                            context.ExecuteQuery();
+                            if (settings.DebugMode)
+                            {
+                                ConnectorHelper.LogInfoMessage("Upload session completed after " + sliceNumber + " slices, " + totalLength + " bytes.", properties.Wizard);
+                            }
+                            return finished;
+                        }
+                        else
+                        {
+                            var target = context.Web.GetFileByServerRelativeUrl(fileUrl);
+                            var uploaded = target.ContinueUpload(uploadId, offset, slice);
+                            context.ExecuteQuery();
+                            offset = uploaded.Value;
+                        }
+                    }
+
+                    if (settings.DebugMode)
+                    {
+                        ConnectorHelper.LogInfoMessage("Uploaded slice " + sliceNumber + ", " + offset + " of " + totalLength + " bytes.", properties.Wizard);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                if (sessionStarted)
+                {
+                    try
+                    {
+                        context.Web.GetFileByServerRelativeUrl(fileUrl).CancelUpload(uploadId);
+                        context.ExecuteQuery();
+                    }
+                    catch (Exception)
+                    {
+                        // The original failure is the one worth reporting; a session that cannot
+                        // be cancelled expires on the server.
+                    }
+                }
+                throw;
+            }
         }
 
 
@@ -646,6 +757,25 @@
             context.ExecuteQuery();
             return contentTypes.FirstOrDefault(ct => ct.Name.Equals(contentTypeName, StringComparison.OrdinalIgnoreCase));
         }
+
+        /// <summary>
+        /// Fills buffer from stream until it is full or the stream ends and returns the number of
+        /// bytes read, so every slice but the last carries exactly the buffer length.
+        /// </summary>
+        private static int ReadSlice(Stream stream, byte[] buffer)
+        {
+            var total = 0;
+            while (total < buffer.Length)
+            {
+                var read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
         #endregion
     }
 }
